Files saved into case data are split into numbered subfolders, and each file kind of a profile (Jpeg, Thumbs, Mime and so on) has its own folder. The count that decides when to roll over to a new subfolder is shared by all kinds of a profile, though. A profile with many thumbnails therefore pushes its first few JPEGs into folder "2" or beyond, and the file numbers in each kind skip values. Each file kind should count and roll over on its own, both while running and after the cache is rebuilt from disk, so every folder fills properly and numbering stays in order.

The cache behind all the GetNonexistent…InCaseDataFolder methods maps a profile id to one tuple: a data folder name and a running file count. GetDirectoryPath reads that tuple and builds the relative path as {case}\{profile}\{middleName}. For any folder other than "0" it appends the folder name. UpdateDataFolderCache then increments the count, or switches to the next numbered folder once the count exceeds maxAllowedNumberOfFilesInFolder. The middle name, the file kind, plays no part in the cache key, and the comment in UpdateDataFolderCache says so outright: all file kinds of one profile share the same count.

That shared count is the weakness. The physical folder a file lands in is per kind, because the middle name is part of the path. The decision about which numbered subfolder to use is made per profile. Suppose profile 5 has written 4900 thumbnails and then saves its first JPEG. With no refresh, the shared count has long since rolled over, so the JPEG goes to {case}\5\Jpeg\2 even though Jpeg\0 is practically empty. The extension variant of GetNonexistentFileInCaseDataFolder also uses the running count as the base file name. When JPEGs and thumbnails are interleaved, the JPEG names skip: the JPEG gets 0, the thumbnail 1, the next JPEG 2. The comment above that call claims the files are numbered in order, and per folder that is not true today.

RefreshCaseDataCache has the same mix-up. It calls TotalNumberOfFiles on the whole profile directory, which probably counts recursively, since the files live inside the middle-name subfolders. It then splits that total with Math.DivRem. Take a profile on disk with 100 files under Jpeg and 4900 under Thumbs. The total is 5000, which gives folder "2" with 904, because 5000 = 2 * 2048 + 904. The next JPEG after a refresh goes to {case}\5\Jpeg\2\904.jpg, while Jpeg has only 100 files in it.

I want each (profile, middle name) pair to carry its own folder record. The cache becomes a two-level map: profile id to a dictionary keyed by middle name, holding the same Tuple<string, long> as today. I considered a flat dictionary keyed by a composite string such as "5|Jpeg". The nested form fits better with the refresh. The refresh naturally walks a profile directory and then its subdirectories. It also keeps the outer Add on the profile id, which still throws on "7" versus "07" as it does now, so I can leave that documented behaviour and its comment untouched. The inner dictionaries use StringComparer.OrdinalIgnoreCase. Folder names on this platform compare without regard to case, and the code already compares folder names with EqInvNoCase. I put the creation of an inner dictionary in one small helper, so the comparer cannot be forgotten in one of the two places that create them.

GetDirectoryPath first gets or creates the profile's inner dictionary. It then gets or creates the record for middleName, starting it at ("0", 0) exactly as a new profile starts today. The rest of the method stays as it is: the relative path, the "0" rule that avoids a numbered subfolder, and the EnsureExistence call. The comment about a new profile now speaks of a new profile or file kind.

UpdateDataFolderCache gets the middle name as an extra parameter and writes the new tuple into profileIdToDataDirectoryCache[profileId][middleName]. Both private GetNonexistentFileInCaseDataFolder overloads call GetDirectoryPath under the lock before they call UpdateDataFolderCache, so the inner entry always exists by then and the indexer cannot throw. The rollover test keeps its current strict greater-than. A folder still takes 2049 files before it rolls over, and the first half of that comment stays true. That off-by-one is a separate question, and changing it here would mix two things. The half of the comment about the shared count gets rewritten, and so does the summary that says the record is "for the profile".

For the refresh, I split the per-profile work into a helper that reads the file-kind folders of one profile directory. For each subdirectory it takes TotalNumberOfFiles and keys the result by the directory's Name. A second helper turns a total into a record with the same Math.DivRem arithmetic and the same directoryName.ToString() as before, so a kind with N files maps to the same folder and remainder that a whole profile with N files maps to today. The worked example comment moves there and now describes a file kind's count. I sum counts into a case-insensitive dictionary first and build the records afterwards. On a case-sensitive file system, "Jpeg" and "jpeg" could then both exist and be counted together, and a plain Add into the ignore-case dictionary cannot throw and abort the whole refresh.

With the example above, the new refresh gives Jpeg the record ("0", 100), so the next JPEG becomes {case}\5\Jpeg\100.jpg. Thumbs gets ("2", 804), because 4900 - 2 * 2048 = 804, so the next thumbnail goes to {case}\5\Thumbs\2. At run time, the interleaved sequence from a fresh profile now gives JPEG 0, thumbnail 0, JPEG 1. The thumbnail lives in a different folder, so the names do not collide.

Two public entry points use the "Thumbs" middle name. GetNonexistentThumbFileInCaseDataFolder goes through the extension overload, and GetNonexistentThumbsFileInCaseDataFolder goes through the postfix overload. They write to the same folder, and under the new scheme they share one record. That is right, because what must be counted is what sits in that folder. The postfix overload passes middleName through to UpdateDataFolderCache as well, so both paths keep the same record current.

Existing case data needs no migration. Files already placed in, say, Jpeg\2 under the old scheme stay where they are. The relative paths stored for them elsewhere remain valid, because nothing about an existing path changes. After a refresh, the Jpeg kind may start writing again in its base folder. Name clashes with leftovers on disk are already handled by GetUniqueFileName and GetNotExistingFileName, which check the directory itself. Only the choice of folder for new files changes, and no stored format depends on that choice.

Files sitting directly in a profile directory, outside any middle-name folder, used to add to the profile's total. Now they belong to no kind and are ignored. Nothing in this helper writes such files, so they do not need a folder record. The per-kind counts are also more accurate than a profile total inflated by other kinds. Non-numeric top-level directories such as Options, Logs or Index are still skipped by the int.TryParse check, unchanged.

The public surface stays the same. Every GetNonexistent…InCaseDataFolder signature, RefreshCaseDataCache, and the path properties used for options, logs and the case data root are untouched. Callers that combine CaseDataDirectoryPath with GetRelativeDataFolderForProfile see identical results. The locking story is also unchanged: RefreshCaseDataCache holds locker while it clears and rebuilds, the two overloads hold it around the read, pick and update, and the nested dictionaries are only touched inside those regions.

A test should create a profile folder with a few files under Jpeg and more than 2048 under Thumbs, refresh, and check that the next JPEG lands in the Jpeg base folder while the next thumbnail lands in Thumbs\1. A second test should interleave calls for two kinds on a fresh profile and check that each kind's names run 0, 1, 2 without gaps. A third should request a thumbnail through both Thumbs entry points and check that they advance a single count.

@@ -34,16 +34,20 @@
         private const int maxAllowedNumberOfFilesInFolder = 2048;
 
         /// <summary>
-        /// [ProfileId] = [dataFolderName : total files count in this folder]
-        /// </summary>
-        private static readonly IDictionary<int, Tuple<string, long>> profileIdToDataDirectoryCache = 
-            new Dictionary<int, Tuple<string, long>>();
+        /// [ProfileId] = [middleName : [dataFolderName : total files count in this folder]]
+        /// Every file kind (middle name such as "Jpeg" or "Thumbs") of a profile has its own
+        /// record, because every kind is stored in its own folder. Middle names are compared
+        /// ignoring case, the same way the file system compares folder names.
+        /// </summary>
+        private static readonly IDictionary<int, IDictionary<string, Tuple<string, long>>> profileIdToDataDirectoryCache = 
+            new Dictionary<int, IDictionary<string, Tuple<string, long>>>();
 
         private static string logsRootDirectory = null;
 
         /// <summary>
         /// Rebuilds the per-profile folder cache from disk; only numeric directory names are
-        /// treated as profile folders.
+        /// treated as profile folders, and every subfolder of a profile folder is counted as a
+        /// separate file kind.
         /// </summary>
         public static void RefreshCaseDataCache()
         {
@@ -65,22 +69,68 @@
                         {
                             continue;
                         }
-                        long filesInDirectory = 0;
-                        // Splits the profile's file count into a subfolder number and a count
-                        // within it. Example: 5000 files gives folder "2" holding 904 (5000 = 2 *
-                        // 2048 + 904).
-                        long directoryName = Math.DivRem(
-                            profileDir.TotalNumberOfFiles(),
-                            maxAllowedNumberOfFilesInFolder,
-                            out filesInDirectory);
                         // Add throws on a duplicate id, so two directories parsing to the same
                         // number (for example "7" and "07") would abort the refresh.
-                        profileIdToDataDirectoryCache.Add(
-                            profileId,
-                            new Tuple<string, long>(directoryName.ToString(), filesInDirectory));
+                        profileIdToDataDirectoryCache.Add(profileId, ReadFileKindFolders(profileDir));
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads the folder records of every file kind stored under one profile folder.
+        /// Each subfolder of the profile folder is a file kind (its middle name); all files
+        /// below it, numbered subfolders included, make up the count of that kind.
+        /// </summary>
+        /// <param name="profileDir">folder of the profile in the case data folder</param>
+        /// <returns>[middleName : [dataFolderName : total files count in this folder]]</returns>
+        private static IDictionary<string, Tuple<string, long>> ReadFileKindFolders(DirectoryInfo profileDir)
+        {
+            // Counts are summed first, so folders whose names differ only in case (possible on a
+            // case-sensitive file system) share one record instead of aborting the refresh.
+            var totals = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (DirectoryInfo kindDir in profileDir.GetDirectories())
+            {
+                using (kindDir)
+                {
+                    long count;
+                    totals.TryGetValue(kindDir.Name, out count);
+                    totals[kindDir.Name] = count + kindDir.TotalNumberOfFiles();
+                }
+            }
+
+            IDictionary<string, Tuple<string, long>> kinds = CreateFileKindCache();
+            foreach (KeyValuePair<string, long> total in totals)
+            {
+                kinds.Add(total.Key, CreateDataFolderRecord(total.Value));
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Creates an empty per-kind cache for one profile; middle names are compared ignoring case.
+        /// </summary>
+        private static IDictionary<string, Tuple<string, long>> CreateFileKindCache()
+        {
+            return new Dictionary<string, Tuple<string, long>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the folder record for a file kind from the number of files already stored for it.
+        /// </summary>
+        /// <param name="totalFiles">number of files of the kind, in all its numbered subfolders</param>
+        /// <returns>[dataFolderName : files count in this folder]</returns>
+        private static Tuple<string, long> CreateDataFolderRecord(long totalFiles)
+        {
+            long filesInDirectory = 0;
+            // Splits the file kind's count into a subfolder number and a count within it.
+            // Example: 5000 files gives folder "2" holding 904 (5000 = 2 * 2048 + 904).
+            long directoryName = Math.DivRem(
+                totalFiles,
+                maxAllowedNumberOfFilesInFolder,
+                out filesInDirectory);
+            return new Tuple<string, long>(directoryName.ToString(), filesInDirectory);
         }
 
 
@@ -280,13 +330,20 @@
         /// </summary>
         private static string GetDirectoryPath(int profileId, string middleName, out Tuple<string, long> dataFolder, out string relativePath)
         {
-            if (!profileIdToDataDirectoryCache.TryGetValue(profileId, out dataFolder))
+            IDictionary<string, Tuple<string, long>> kinds;
+            if (!profileIdToDataDirectoryCache.TryGetValue(profileId, out kinds))
             {
                 //there are no files for the profile
+                kinds = CreateFileKindCache();
+                profileIdToDataDirectoryCache.Add(profileId, kinds);
+            }
+            if (!kinds.TryGetValue(middleName, out dataFolder))
+            {
+                //there are no files of this kind for the profile
                 dataFolder = new Tuple<string, long>("0", 0);
-                // A new profile starts at folder "0", which maps to the middle-name folder itself
-                // with no numbered subfolder.
-                profileIdToDataDirectoryCache.Add(profileId, dataFolder);
+                // A new profile or file kind starts at folder "0", which maps to the middle-name
+                // folder itself with no numbered subfolder.
+                kinds.Add(middleName, dataFolder);
             }
             
             relativePath = Path.Combine(GetRelativeDataFolderForProfile(profileId),
@@ -302,7 +359,7 @@
         }
 
         /// <summary>
-        /// Updates data folder record for the profile.
+        /// Updates data folder record for the profile and file kind.
         /// If greater than 2048, creates new empty folder
         /// (or takes existing, following int sequence).
         /// Example:
@@ -310,13 +367,15 @@
         /// 1999 => 2000
         /// 2000 if fills => creates 2001 if was not created
         /// </summary>
+        /// <param name="profileId">id of the profile-owner of the file</param>
+        /// <param name="middleName">file kind (directory name) the file is put to</param>
         /// <param name="dataFolder">current data folder</param>
         /// <param name="filename">filename, so directory count is updated</param>
-        private static void UpdateDataFolderCache(int profileId, Tuple<string, long> dataFolder, string filename)
+        private static void UpdateDataFolderCache(int profileId, string middleName, Tuple<string, long> dataFolder, string filename)
         {
             // The count is compared before it is increased, so a folder takes 2049 files before
-            // rolling over. Folders are per profile, not per middle name, so all file kinds of one
-            // profile share the same count.
+            // rolling over. Each file kind of a profile keeps its own count, because each kind is
+            // stored in its own middle-name folder.
             if (dataFolder.Item2 > maxAllowedNumberOfFilesInFolder)
             {
                 string newDataFolderName = dataFolder.Item1;
@@ -333,7 +392,8 @@
             {
                 dataFolder = new Tuple<string, long>(dataFolder.Item1, dataFolder.Item2 + 1);
             }
-            profileIdToDataDirectoryCache[profileId] = dataFolder;
+            // GetDirectoryPath has already created the records for this profile and kind.
+            profileIdToDataDirectoryCache[profileId][middleName] = dataFolder;
         }
 
         /// <summary>
@@ -357,7 +417,7 @@
                                                             currentPostfixIndex,
                                                             out postfixIndex,
                                                             out relativePath);
-                UpdateDataFolderCache(profileId, dataFolder, relativePath);
+                UpdateDataFolderCache(profileId, middleName, dataFolder, relativePath);
                 // FileHelper returns a name relative to directoryPath; it is prefixed here so
                 // callers get a path relative to the case data root.
                 relativePath = Path.Combine(relativeDirectory, relativePath);
@@ -379,12 +439,13 @@
                                                         out dataFolder,
                                                         out relativeDirectory);
 
-                // The running file count is used as the base name, so files are numbered in order,
-                // such as "17.jpg"; GetUniqueFileName deals with names already on disk.
+                // The running file count of this file kind is used as the base name, so files in
+                // each folder are numbered in order, such as "17.jpg"; GetUniqueFileName deals with
+                // names already on disk.
                 string unique = FileHelper.GetUniqueFileName(directoryPath,
                                                              dataFolder.Item2 + extension);
                 string filenameOnly = Path.GetFileName(unique);
-                UpdateDataFolderCache(profileId, dataFolder, filenameOnly);
+                UpdateDataFolderCache(profileId, middleName, dataFolder, filenameOnly);
                 relativePath = Path.Combine(relativeDirectory, filenameOnly);
                 return unique;
             }
